Building the flag lists on the supercomputer configuration page takes the mouse for every step. You type a flag, then click Add. You select a flag, then click Remove. Pressing Enter in a flag box does not add the flag, and pressing Delete in a flag list does not remove anything.

The two flag sections also behave differently. An accepted execution flag clears its text box, but an accepted job submission flag stays in its box and has to be cleared by hand.

Both flag sections should work from the keyboard: Enter adds the typed flag and Delete removes the selected one. The checks and messages should stay the same as with the buttons. An accepted job submission flag should also clear its text box, as an accepted execution flag already does.

The form keeps two flag lists, one for execution flags and one for job submission flags. Each list has a text box and Add, Remove and Clear buttons. The constructor only calls InitializeComponent, so the only actions wired are the ones the designer hooks up. The add handlers reject empty input silently, reject spaces and tabs with a CAUTION message, and drop exact duplicates. The remove handlers delete the selected item and reset SelectedIndex to -1. Nothing listens for keys, so the keyboard cannot drive either list.

The two add handlers also differ. executionFlagAddButton_Click sets executionFlagTextBox.Text to empty once the flag passes the space and tab checks. jobSubmissionFlagAddButton_Click never clears its box, and its comment says so: "Unlike run flags, the text box is not cleared here." With only the button this is a small annoyance. Once Enter adds a flag it becomes a real problem: after pressing Enter the accepted flag still sits in the box, and the next flag would be typed onto the end of it.

The keyboard path should not copy the validation. I will route Enter to executionFlagAddButton_Click and jobSubmissionFlagAddButton_Click, and Delete to the two remove handlers. Both paths then share the empty check, the space and tab messages, the duplicate rule and the selection reset. The handlers ignore their sender, so passing `this` is enough, and a KeyEventArgs is an EventArgs. I wire the handlers in the constructor after InitializeComponent rather than in the designer file. That keeps the feature in this class.

Enter in a single-line TextBox is normally a dialog key. If the form has an AcceptButton, that button would fire and KeyDown would never run. I probably need to check whether one is set. Either way, a shared PreviewKeyDown handler that marks Enter as an input key makes Enter reach KeyDown. In KeyDown I set both Handled and SuppressKeyPress, so the box neither beeps nor gets a line break if it is ever multiline. Delete in a ListBox is already an input key, so the list handlers need only KeyDown. They mark the key handled only when it is Delete, which leaves arrow navigation alone.

For the job submission section, the text box will be cleared right after both checks pass and before the duplicate loop. This matches the execution flag handler exactly: a rejected flag stays in the box for editing, and a duplicate is still dropped silently but its text is cleared. The comment must lose the "Unlike run flags" clause, which would otherwise be false. The button changes visibly too: clicking Add with "-q" now empties the box. That is the consistency the task asks for.

Two examples. Typing "-n" in the execution flag box and pressing Enter does nothing to the list today; at most the form's accept button fires, if there is one. With the change, "-n" is added to executionFlagsListBox and the box is cleared, exactly as the Add button does. Typing "-q x" in the job submission box and pressing Enter shows "Job submission flag contains spaces." and leaves "-q x" in the box. Typing "-q" and pressing Enter adds it and empties the box, where today the button leaves "-q" behind. Selecting "-n" in the list and pressing Delete removes it and sets SelectedIndex to -1. Pressing Delete again then does nothing, matching the button.

The edge cases mostly come from reusing the handlers. An empty box with Enter does nothing and shows no message. Delete with no selection does nothing. A message box opened from KeyDown is modal and returns focus to the text box, so the rejected text can be fixed and Enter pressed again. The loading code, the TryRead methods and the Back and Next flow do not change, so the saved flags come out the same.

Tests built on the existing form driver should cover several cases. Enter in each flag box adds the typed flag and clears the box. Enter with a spaced flag keeps the text and adds nothing. Delete in each list removes the selected flag. Clicking the job submission Add button now leaves its text box empty. A duplicate added with Enter still appears only once.

@@ -15,6 +15,25 @@
     public CrystalPredictionSupercomputerConfigurationForm()
     {
         InitializeComponent();
+
+        // Let the keyboard drive both flag lists: Enter in a flag text box adds the flag, and
+        // Delete in a flag list removes the selected flag, the same as the matching buttons.
+        executionFlagTextBox.PreviewKeyDown += flagTextBox_PreviewKeyDown;
+        executionFlagTextBox.KeyDown += executionFlagTextBox_KeyDown;
+        executionFlagsListBox.KeyDown += executionFlagsListBox_KeyDown;
+        jobSubmissionFlagTextBox.PreviewKeyDown += flagTextBox_PreviewKeyDown;
+        jobSubmissionFlagTextBox.KeyDown += jobSubmissionFlagTextBox_KeyDown;
+        jobSubmissionFlagsListBox.KeyDown += jobSubmissionFlagsListBox_KeyDown;
+    }
+
+    private void flagTextBox_PreviewKeyDown(object? sender, PreviewKeyDownEventArgs e)
+    {
+        // Enter is normally a dialog key; marking it as input lets it reach KeyDown on the box.
+        if (e.KeyCode == Keys.Enter)
+        {
+            e.IsInputKey = true;
+        }
+        return;
     }
 
     /// <summary>
@@ -177,6 +196,29 @@
         return;
     }
 
+    private void executionFlagTextBox_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Enter)
+        {
+            // Enter behaves like the add button, including its checks and messages.
+            executionFlagAddButton_Click(this, e);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+        return;
+    }
+
+    private void executionFlagsListBox_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Delete)
+        {
+            // Delete behaves like the remove button and does nothing when no flag is selected.
+            executionFlagRemoveButton_Click(this, e);
+            e.Handled = true;
+        }
+        return;
+    }
+
     /// <summary>
     /// The event which is executed when the max job queueing up down performed.
     /// </summary>
@@ -231,9 +273,10 @@
                 MessageBox.Show("Job submission flag contains tabs.", "CAUTION");
                 return;
             }
+            // As for run flags, the text box is cleared only after the flag passes both checks.
+            jobSubmissionFlagTextBox.Text = string.Empty;
             var add = true;
-            // The same exact-match duplicate rule applies as for run flags. Unlike run flags, the
-            // text box is not cleared here.
+            // The same exact-match duplicate rule applies as for run flags.
             foreach (string? text in jobSubmissionFlagsListBox.Items)
             {
                 if (text == flag)
@@ -261,6 +304,29 @@
     {
         // Clear the text area
         jobSubmissionFlagTextBox.Text = string.Empty;
+        return;
+    }
+
+    private void jobSubmissionFlagTextBox_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Enter)
+        {
+            // Enter behaves like the add button, including its checks and messages.
+            jobSubmissionFlagAddButton_Click(this, e);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+        return;
+    }
+
+    private void jobSubmissionFlagsListBox_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Delete)
+        {
+            // Delete behaves like the remove button and does nothing when no flag is selected.
+            jobSubmissionFlagRemoveButton_Click(this, e);
+            e.Handled = true;
+        }
         return;
     }
 
